Pad players can't boost or brake. The keyboard has Left Shift for boost and Left Control for braking. On a pad, the A and B buttons switch the ship into the moving state but do nothing once it is moving. The only way to slow down is the keyboard.

With a pad connected, there should be a boost button and a brake button. They should draw on the same fuel and behave like the keyboard keys. Players should be able to rebind both buttons, and the defaults should stay A and B. Keyboard behaviour must not change.

Right now braking starts from a single test near the top of Update: whether Left Control is down. Inside that branch the maneuvering sound is raised or started. Acceleration and velocity are multiplied by 0.95 on top of the base 0.99 damping that runs every frame. Nothing on the pad reaches that branch. A pad player's only deceleration is the passive damping, about 37% of velocity left after 100 frames.

Boost sits only inside the keyboard half of the Moving state. It runs when W is held, Left Shift is held and boostcount is above zero. It then raises Physics.SpeedCap to boostCap, adds forward thrust scaled by accellerationBoostFactor, takes 10 fuel and turns the thruster up to 0.8. The pad half of Moving never touches boost or SpeedCap at all.

The odd part is that A and B are already wired in. They appear in the Stopped test that flips to Moving, and in the pad exit test that returns to Stopped. So pressing A or B keeps the ship in Moving, with the thruster loop playing, and nothing else happens. The controls look half-finished rather than deliberately missing, and giving those two buttons the boost and brake roles fits the existing state machine without changing when it switches.

I also want the buttons to be configurable, so I'll add two public fields of type Buttons. They default to Buttons.A for boost and Buttons.B for brake. The Stopped entry test and the pad exit test will read these fields instead of the hard-coded A and B. Otherwise a rebound button would brake without counting as movement input, and the ship would fall back to Stopped while the button is held. With the defaults, both tests read exactly as they do today.

Braking then becomes one widened condition: Left Control is down, or the pad's brake button is down. I don't gate the button on IsConnected. A disconnected pad's state reports every button as released, so the extra clause is simply false on a keyboard setup. Everything inside the branch stays shared: the maneuvering-sound handling, the 0.95 factors, and the else branch that lowers the maneuvering sound when isManeuvering is set. The comment that speaks of Left Control alone needs to name the pad button as well.

For boost I don't want two copies of the fuel and cap logic. I'll move the body of the keyboard boost into a small private helper. It takes the forward vector, returns false without touching anything when boostcount is not above zero, and otherwise does the four things the keyboard branch does today, in the same order, and returns true. The comment about fuel going negative moves with the subtraction into the helper.

The keyboard branch then computes the forward vector once. Its condition becomes "Left Shift held and the helper succeeded", and it falls back to normal thrust and the 0.35 volume otherwise. Because the && short-circuits, the helper only runs when Left Shift is held. That matches the old condition of Left Shift plus boostcount above zero exactly.

On the pad, boost should only apply while the player is actually pushing forward. I'll require the boost button to be down and the left stick Y above 0.2, the same dead zone used elsewhere in the pad code. Stick-up is positive while the ship's forward is -Y, as the existing comment explains, so positive stick Y means forward. The helper gets the same rotated (0,-1) vector the keyboard uses.

Boost on the pad adds accellerationBoostFactor on top of the stick thrust rather than replacing it. The existing pad thrust is proportional to stick deflection, and I don't want to disturb it. The two identical lines that add the stick thrust stay as they are, since the task is only about the new buttons.

The pad branch also needs to set Physics.SpeedCap back to speedCap every frame before the boost check, just as the keyboard branch does. Without that, one boosted pad frame would leave the cap at boostCap for good, because nothing on the pad path ever lowers it.

That reset also covers a case that exists today: a keyboard boost just before a pad is plugged in could leave the cap at 300. With the reset, the cap lasts only while boost is being applied on either input. The OnAdd comment that credits only keyboard Moving frames with resetting SpeedCap has to be widened to both.

Here is one example with a pad connected, rotation 0, left stick fully up (Y = 1), A held and a full tank of 1000. Today dir is (0,-1) and the two stick-thrust lines add 15 each, so acceleration grows by 30 upward per frame. The cap stays wherever it was and fuel stays at 1000. With the change, the same 30 arrives, plus 30 of boost from the helper, so 60 upward. The cap becomes 300 for that frame, the thruster is set to 0.8, and fuel drops to 990 (no refill that frame, since 1000 is not below 1000). Holding B instead gives velocity the 0.99 × 0.95 factor, about 0.94 per frame, where today it would be 0.99.

A keyboard example shows nothing changes there. With boostcount at 5, the refill takes it to 6. Then W plus Left Shift calls the helper, which sees 6 above zero, boosts and leaves -4, the same as the current code. With boostcount at -4 the helper returns false and the branch applies 15 of normal thrust at volume 0.35, again as today.

The helper writes thrusterInstance.Volume without a null check. It is only ever called from Moving, and the top of Moving creates the instance whenever it is missing, so it is always non-null there; I'll note that in its summary.

Rebinding the boost to a shoulder button would combine strafing and boost. That is the player's choice and does nothing harmful.

A test should pin down several things. With a connected pad and the stick forward, holding the boost button raises SpeedCap to boostCap and takes 10 fuel per frame, and releasing it brings the cap back to speedCap on the next Moving frame. The boost button alone, with the stick centred, keeps the state in Moving but spends no fuel. Holding the brake button applies the 0.95 factors. Changing either field moves both the action and the Stopped/Moving tests to the new button. Keyboard boost with low fuel still drops by 10 below zero exactly as before.

@@ -109,6 +109,15 @@
         /// </summary>
         bool isManeuvering = false;
 
+        /// <summary>
+        /// Pad buttons for boost and braking, the counterparts of Left Shift and Left Control.
+        /// Boost only applies while the left stick is pushed forward past the 0.2 dead zone and
+        /// draws on the same fuel as the keyboard. Both buttons also count as movement input for
+        /// the Stopped/Moving tests.
+        /// </summary>
+        public Buttons BoostButton = Buttons.A;
+        public Buttons BrakeButton = Buttons.B;
+
 
         public override void Update(float elapsed)
         {
@@ -129,7 +138,7 @@
             Physics.AngularAccelleration *= 0.99f;
             Physics.AngularVelocity *= 0.99f;
 
-            if (currentState.IsKeyDown(Keys.LeftControl)) // Start braking.
+            if (currentState.IsKeyDown(Keys.LeftControl) || currentPadState.IsButtonDown(BrakeButton)) // Start braking.
             {
                 if (maneuveringInstance != null)
                     maneuveringInstance.Volume = 1; // Start the maneuvering noise loudly.
@@ -142,7 +151,8 @@
                 }
 
                 // Braking stacks on the base damping, so velocity shrinks by about 0.94 per frame
-                // (0.99 × 0.95) while Left Control is held, in either state.
+                // (0.99 × 0.95) while Left Control or the pad's brake button is held, in either
+                // state.
                 Physics.Accelleration *= 0.95f;
                 Physics.Velocity *= 0.95f;
             }
@@ -201,7 +211,7 @@
                             currentPadState.ThumbSticks.Right.X > 0.2 || currentPadState.ThumbSticks.Right.X < -0.2 ||
                             currentPadState.ThumbSticks.Right.Y > 0.2 || currentPadState.ThumbSticks.Right.Y < -0.2 ||
                             currentPadState.IsButtonDown(Buttons.LeftShoulder) || currentPadState.IsButtonDown(Buttons.RightShoulder) || 
-                            currentPadState.IsButtonDown(Buttons.A) || currentPadState.IsButtonDown(Buttons.B))
+                            currentPadState.IsButtonDown(BoostButton) || currentPadState.IsButtonDown(BrakeButton))
                             State = PlayerMovementState.Moving;
                     }
                     break;
@@ -266,23 +276,16 @@
                             Physics.SpeedCap = speedCap;
                             if (currentState.IsKeyDown(Keys.W))
                             {
-                                if (currentState.IsKeyDown(Keys.LeftShift) && boostcount > 0)
+                                // Transforming (0,-1) by the ship's Z rotation gives its forward
+                                // direction in Y-down screen space; at rotation 0 that is
+                                // straight up. S uses (0,1), and A and D use (-1,0) and (1,0) for
+                                // reverse thrust and strafing.
+                                Vector2 forward = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(Physics.Rotation));
+                                // Boost replaces normal thrust while Left Shift is held and fuel
+                                // is left; otherwise normal thrust applies.
+                                if (!(currentState.IsKeyDown(Keys.LeftShift) && TryBoost(forward)))
                                 {
-                                    Physics.SpeedCap = boostCap;
-                                    // Transforming (0,-1) by the ship's Z rotation gives its
-                                    // forward direction in Y-down screen space; at rotation 0 that
-                                    // is straight up. S uses (0,1), and A and D use (-1,0) and
-                                    // (1,0) for reverse thrust and strafing.
-                                    Physics.Accelleration += Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(Physics.Rotation)) * accellerationBoostFactor;
-                                    // The fuel test runs before the subtraction, so low fuel can
-                                    // go negative: 5 becomes 6 after the refill, then -4. It then
-                                    // refills by 1 per frame.
-                                    boostcount -= 10;
-                                    thrusterInstance.Volume = 0.8f;
-                                }
-                                else
-                                {
-                                    Physics.Accelleration += Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(Physics.Rotation)) * accellerationFactor;
+                                    Physics.Accelleration += forward * accellerationFactor;
                                     thrusterInstance.Volume = 0.35f;
                                 }
                             }
@@ -325,8 +328,12 @@
                             currentPadState.ThumbSticks.Right.X < 0.2f && currentPadState.ThumbSticks.Right.X > -0.2f &&
                             currentPadState.ThumbSticks.Right.Y < 0.2f && currentPadState.ThumbSticks.Right.Y > -0.2f &&
                             !currentPadState.IsButtonDown(Buttons.LeftShoulder) && !currentPadState.IsButtonDown(Buttons.RightShoulder) &&
-                            !currentPadState.IsButtonDown(Buttons.A) && !currentPadState.IsButtonDown(Buttons.B))
+                            !currentPadState.IsButtonDown(BoostButton) && !currentPadState.IsButtonDown(BrakeButton))
                                 State = PlayerMovementState.Stopped;
+
+                            // The normal cap holds unless boost raises it below, as on the
+                            // keyboard.
+                            Physics.SpeedCap = speedCap;
 
                             // The shoulders strafe at full strength. Left stick Y is negated
                             // because stick-up is positive while the ship's forward is -Y. Left
@@ -342,6 +349,13 @@
 
                             Physics.Accelleration += Vector2.Transform(dir, Matrix.CreateRotationZ(Physics.Rotation)) * accellerationFactor;
                             Physics.Accelleration += Vector2.Transform(dir, Matrix.CreateRotationZ(Physics.Rotation)) * accellerationFactor;
+
+                            // The boost button adds boost thrust along the ship's forward axis,
+                            // on top of the stick thrust, while the left stick is pushed forward
+                            // past the dead zone.
+                            if (currentPadState.IsButtonDown(BoostButton) && currentPadState.ThumbSticks.Left.Y > 0.2f)
+                                TryBoost(Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(Physics.Rotation)));
+
                             Physics.AngularAccelleration += torqueAccelleration * currentPadState.ThumbSticks.Left.X;
 
                             if (currentPadState.ThumbSticks.Left.X < 0.2 && currentPadState.ThumbSticks.Left.X > -0.2)
@@ -424,6 +438,25 @@
         }
 
         /// <summary>
+        /// Adds boost thrust along forward, raises the speed cap and turns the thruster up, if any
+        /// fuel is left. Returns false without touching anything when the tank is empty. Only
+        /// called from Moving, where the thruster instance always exists.
+        /// </summary>
+        bool TryBoost(Vector2 forward)
+        {
+            if (boostcount <= 0)
+                return false;
+
+            Physics.SpeedCap = boostCap;
+            Physics.Accelleration += forward * accellerationBoostFactor;
+            // The fuel test runs before the subtraction, so low fuel can go negative: 5 becomes 6
+            // after the refill, then -4. It then refills by 1 per frame.
+            boostcount -= 10;
+            thrusterInstance.Volume = 0.8f;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the nearest ship whose bounding circle the ray hits within limit, or null;
         /// ships are circles at Z=0 so the 3D Ray test works in the plane.
         /// </summary>
@@ -457,8 +490,9 @@
             base.OnAdd(container);
             container.Physics.Dynamic = false;
 
-            // These are the normal caps set when the component is attached. Keyboard Moving frames
-            // reset SpeedCap every frame, so boost's higher cap lasts only while boosting.
+            // These are the normal caps set when the component is attached. Moving frames reset
+            // SpeedCap every frame, for keyboard and pad alike, so boost's higher cap lasts only
+            // while boosting.
             Physics.SpeedCap = speedCap;
             Physics.AngularVelocityCap = rotationCap;
         }
